The view-model tests repeat the same small pieces of machinery in several places. The private-field reflection lookup is written out twice. The 200 ms tick length is a bare number inside the phase-ending helper, and the polling wait is an inline loop that only that helper can use. The messages and the full focus display are string literals copied between tests, and the phase-description check is spelled out each time. I want these tests written once and shared, with every check and its behaviour unchanged, so the next timer test is cheaper to write and harder to get subtly wrong.

The test class drives a real `MainViewModel` and reaches into its private state in two ways. `Field` reads a private field: it takes the field from `typeof(MainViewModel)` with `BindingFlags.NonPublic | BindingFlags.Instance` and calls `GetValue` on the instance. The static `EndPhase(MainViewModel)` repeats the same `GetField` call with the same flags for `m_tickCount`, then calls `SetValue`. If the lookup ever needs to change, for example because a field moves to a base class, there are two copies to keep in step, and they already look slightly different.

`EndPhase` also holds two other pieces of knowledge inline. The first is the tick length. The `200L` in `TimeInterval / 200L - 1` is the timer interval, and the comment in `StopGoesBackToStartFocus` says the same thing in words ("200 ms a tick"). The second is the wait itself: a `for` loop of at most 150 iterations that sleeps 20 ms while `CurrentPhaseIndex` still equals the old index. That loop is welded to one condition, so any future test that has to wait for the timer to do something else must copy it.

The tests themselves repeat literals. "Start Focus" appears in the first two tests, and "25'00" appears twice in `StopGoesBackToStartFocus`. The check `Assert.Equal(PomodoroPhase.Description.X, m_viewModel.CurrentPhase.Descr)` is written three times across two tests. None of this is wrong, but it is the kind of repetition that drifts.

My plan is this. I add a static `PrivateField(string name)` that returns the `FieldInfo`. `Field` and `EndPhase` both go through it. I name the tick length as a `const long TickMilliseconds = 200`. Keeping it `long` matters. The original divisor is `200L`, so whether `TimeInterval` is `int` or `long`, the quotient is a `long`, and that is the type `SetValue` receives today. An `int` constant would change the boxed type when `TimeInterval` is an `int`, and `SetValue` would probably throw if `m_tickCount` is a `long`. With a `long` constant the expression keeps exactly the same type and value.

The polling loop becomes `static bool WaitUntil(Func<bool> condition)`. It checks the condition up to 150 times, sleeps 20 ms after each failed check, and finally returns one last evaluation. `EndPhase` calls it with `() => viewModel.CurrentPhaseIndex != phaseIndex`. This is the same as the old loop in substance: at most 150 sleeps of 20 ms, and it stops as soon as the index moves. The one extra evaluation at the end is a cheap read with no side effects. `EndPhase(MainViewModel)` stays `internal static void` under the same name, because the host tests call it with `ViewModelProvider.Instance.MainViewModel` as a plain statement. Its signature and behaviour must not change. `Func` needs `using System;`, so I add that import.

For the literals I introduce `StartFocusMessage` and `FullFocusDisplay` constants. The expected strings stay character for character, so each assertion compares the same values. A small `AssertPhase(PomodoroPhase.Description descr)` wraps the description check. Every `Assert.Equal` and `Assert.NotEqual` in the tests keeps its meaning, and nothing is dropped or loosened. The `Thread.Sleep(1100)` in `StopGoesBackToStartFocus` stays as it is. I considered replacing it with `WaitUntil`. But the current check says the display has changed within 1.1 s, and a 3 s poll would weaken that bound.

I also considered making the class `IDisposable` so that a failing assertion could not leave a timer running. That changes when `Stop` runs and rests on `Stop` being safe to call twice, which still has to be checked. It is a separate concern from removing duplication, so I leave the explicit `Stop` calls where they are. In particular, the first test depends on calling `Stop` before `Assert.Same` on `m_timer`.

Here is a worked example. Say phase 2 has a `TimeInterval` of 10 000 ms (an illustrative value). Today `EndPhase` sets `m_tickCount` to 10 000 / 200 − 1 = 49. Under the new lines it sets 10 000 / `TickMilliseconds` − 1 = 49 as a `long`, the same value and type. Next, suppose the index moves from 2 to 3 after two ticks, about 400 ms. The old loop runs the comparison about 21 times and exits when the index reads 3. `WaitUntil` does the same: it returns true on the check after the index changes, and `EndPhase(int)` then asserts 3 exactly as before. If the index never moves, both versions give up after 150 sleeps, about 3 s, and the assertion in `EndPhase(int)` reports the mismatch.

What should stay pinned down is what the three tests already pin. The first start moves from "Start Focus" to the Focus phase, and a second start does not replace the timer. `Stop` resets the index to 0, the message to "Start Focus" and the display to "25'00". The phase sequence runs 2, 3, 4 and wraps to 1 with the timer still running. After the refactor these tests should pass unchanged, and the host tests should see no difference in `EndPhase`. `WaitUntil` also gives later tests a ready-made way to wait for any timer-driven state without copying the loop again.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Threading;
 using Pomodoro.Base;
@@ -13,22 +14,42 @@
 	/// </summary>
 	public class MainViewModelTests
 	{
+		// The view model's timer ticks every 200 ms.
+		const long TickMilliseconds = 200;
+		const string StartFocusMessage = "Start Focus";
+		const string FullFocusDisplay = "25'00";
+
 		readonly MainViewModel m_viewModel = new MainViewModel();
+
+		static FieldInfo PrivateField(string name)
+		{
+			return typeof(MainViewModel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		}
 
 		object Field(string name)
 		{
-			return typeof(MainViewModel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_viewModel);
+			return PrivateField(name).GetValue(m_viewModel);
+		}
+
+		// Polls every 20 ms, at most 150 times (3 s), until the condition holds, and tells whether it did
+		static bool WaitUntil(Func<bool> condition)
+		{
+			for (int i = 0; i < 150; i++)
+			{
+				if (condition())
+					return true;
+				Thread.Sleep(20);
+			}
+			return condition();
 		}
 
 		// Lets the current phase run out at the timer's next tick, rather than wait for it, and waits for the phase that follows
 		internal static void EndPhase(MainViewModel viewModel)
 		{
 			int phaseIndex = viewModel.CurrentPhaseIndex;
-			typeof(MainViewModel).GetField("m_tickCount", BindingFlags.NonPublic | BindingFlags.Instance)
-				.SetValue(viewModel, PomodoroPhaseFactory.GetPhases()[phaseIndex].TimeInterval / 200L - 1);
-			// Waits at most 150 × 20 ms = 3 s for the index to change.
-			for (int i = 0; i < 150 && viewModel.CurrentPhaseIndex == phaseIndex; i++)
-				Thread.Sleep(20);
+			PrivateField("m_tickCount")
+				.SetValue(viewModel, PomodoroPhaseFactory.GetPhases()[phaseIndex].TimeInterval / TickMilliseconds - 1);
+			WaitUntil(() => viewModel.CurrentPhaseIndex != phaseIndex);
 		}
 
 		void EndPhase(int nextPhaseIndex)
@@ -37,14 +58,19 @@
 			Assert.Equal(nextPhaseIndex, m_viewModel.CurrentPhaseIndex);
 		}
 
+		void AssertPhase(PomodoroPhase.Description descr)
+		{
+			Assert.Equal(descr, m_viewModel.CurrentPhase.Descr);
+		}
+
 		[Fact]
 		public void StartLeavesStartFocusForFocusAndASecondStartChangesNothing()
 		{
-			Assert.Equal("Start Focus", m_viewModel.CurrentPhaseMessage);
+			Assert.Equal(StartFocusMessage, m_viewModel.CurrentPhaseMessage);
 			m_viewModel.Start();
 			object timer = Field("m_timer");
 			Assert.True(m_viewModel.Running);
-			Assert.Equal(PomodoroPhase.Description.Focus, m_viewModel.CurrentPhase.Descr);
+			AssertPhase(PomodoroPhase.Description.Focus);
 			Assert.Equal("Focus", m_viewModel.CurrentPhaseMessage);
 
 			m_viewModel.Start();
@@ -61,14 +87,14 @@
 			m_viewModel.Start();
 			Thread.Sleep(1100);
 			// After 1.1 s at 200 ms a tick, the display has left 25'00.
-			Assert.NotEqual("25'00", m_viewModel.ElapsedTimeForDisplay);
+			Assert.NotEqual(FullFocusDisplay, m_viewModel.ElapsedTimeForDisplay);
 
 			m_viewModel.Stop();
 
 			Assert.False(m_viewModel.Running);
 			Assert.Equal(0, m_viewModel.CurrentPhaseIndex);
-			Assert.Equal("Start Focus", m_viewModel.CurrentPhaseMessage);
-			Assert.Equal("25'00", m_viewModel.ElapsedTimeForDisplay);
+			Assert.Equal(StartFocusMessage, m_viewModel.CurrentPhaseMessage);
+			Assert.Equal(FullFocusDisplay, m_viewModel.ElapsedTimeForDisplay);
 		}
 
 		[Fact]
@@ -76,14 +102,14 @@
 		{
 			m_viewModel.Start();
 			EndPhase(2);
-			Assert.Equal(PomodoroPhase.Description.Animation, m_viewModel.CurrentPhase.Descr);
+			AssertPhase(PomodoroPhase.Description.Animation);
 			EndPhase(3);
 			Assert.Equal("Break", m_viewModel.CurrentPhaseMessage);
 			Assert.NotEqual("00'00", m_viewModel.ElapsedTimeForDisplay);
 			EndPhase(4);
 			// After the last phase the index wraps to 1, not 0.
 			EndPhase(1);
-			Assert.Equal(PomodoroPhase.Description.Focus, m_viewModel.CurrentPhase.Descr);
+			AssertPhase(PomodoroPhase.Description.Focus);
 			Assert.True(m_viewModel.Running);
 			m_viewModel.Stop();
 		}
